When a drag is refused at its start (a second finger is already on the screen, or there is no parent Canvas), no icon is shown and the vegetable is never hidden. The end of that drag still acts on the drop result: a wrong-target result restarts the whole task, and an already placed, transparent vegetable turns opaque again. Refused drags should leave the game untouched.

OnBeginDrag has two early exits, for `Input.touchCount > 1` and for a missing Canvas found by FindInParents. Both leave before the icon exists, before the source Image is set to alpha 0 and before the trail is spawned. The event system still sends OnEndDrag for that pointer, and the drop target's OnDrop still runs before it and writes OnRightObjState. OnEndDrag does not know the drag was refused. After logging "OnEndDrag" it reads the shared state and acts on it. A 2 calls InitTask on the panel. A 1 is taken as a correct drop. Any other value restores the source colour to opaque.

Take a refused drag with two fingers down at the start, dropped on a wrong target. OnDrop sets state 2, and OnEndDrag restarts the task even though the player never saw anything move. Now take a vegetable already placed correctly, whose source was left at alpha 0, and drag it while a second finger touches. The refused drag ends with state 0, the else branch runs, and the placed vegetable turns visible again. Under the new lines both drags end with the state reset to 0 and nothing else. There is no InitTask call and no colour change. A normal single-touch drag, with touchCount 1 at begin and a Canvas present, still follows the same three branches.

I first considered reading the icon dictionary in OnEndDrag, since a missing or null icon entry suggests the drag never began. That only works while Unity's null check on the icon means "never created". If the icon is destroyed from elsewhere mid-drag, for example by a task reset tearing down the canvas children, it would wrongly count as refused while the source is still transparent. An explicit record is clearer. I am adding a HashSet of pointer ids, declared next to the two dictionaries. OnBeginDrag fills it only after both early exits, and OnEndDrag removes the id and uses the result of `Remove`. System.Collections.Generic is already imported, so no new using is needed.

For a refused drag I still reset OnRightObjState to 0 rather than leaving it alone. The drop target wrote that value for this pointer. If it stayed at 1 or 2, the next real drag that ends on no target would read the stale value and act on a drop that never happened. The icon clean-up and the log stay ahead of the new check, so a refused drag still sets its dictionary slot to null as today. OnDrag needs no change because it already skips pointers without an icon.

A test should cover three cases: start a drag with touchCount 2, set the state to 2 and assert InitTask is not called; check that a transparent source stays transparent after a refused drag with state 0; and check that a normal drag with state 2 still restarts the task and resets the state to 0.

@@ -25,6 +25,12 @@
     private Dictionary<int, GameObject> m_DraggingIcons = new Dictionary<int, GameObject>();  
     private Dictionary<int, RectTransform> m_DraggingPlanes = new Dictionary<int, RectTransform>();
 
+    /// <summary>
+    /// Pointer ids whose drag got past the early exits in OnBeginDrag. OnEndDrag only acts on the
+    /// shared OnRightObjState for these; a refused drag never showed an icon or hid the source.
+    /// </summary>
+    private HashSet<int> m_StartedDrags = new HashSet<int>();
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (Input.touchCount > 1)
@@ -35,6 +41,7 @@
         if (canvas == null)
             return;
 
+        m_StartedDrags.Add(eventData.pointerId);
         var iconName =  GetComponent<Image>().name;
         m_DraggingIcons[eventData.pointerId] = new GameObject(iconName);
 
@@ -103,6 +110,13 @@
             Destroy(m_DraggingIcons[eventData.pointerId]);
         m_DraggingIcons[eventData.pointerId] = null;     
         Debug.Log("OnEndDrag");
+        if (!m_StartedDrags.Remove(eventData.pointerId))
+        {
+            // The drag was refused in OnBeginDrag, so the drop result written for it is discarded
+            // instead of restarting the task or changing the source's alpha.
+            Main.instance.panel_TaskGame_CutVegetable.OnRightObjState = 0;
+            return;
+        }
         // Example: a correct drop sets 1, so the source stays transparent and the state is reset
         // to 0. A wrong drop sets 2 and restarts the task through InitTask.
         if(Main.instance.panel_TaskGame_CutVegetable.OnRightObjState == 1){
